Simplify how the focus feature base class holds its stepper bounds and announces state changes. The minimal and maximal stepper position properties are plain storage, yet each is spelled out with its own hand-written field, and the note that the bounds are not enforced here sits on a private field where users of the properties will not find it. Announcing a focus state change also needs a null check that can fail if the last subscriber leaves on another thread at that moment. Removing that failure is the only behaviour change wanted; public names, accessibility and stored values stay as they are.

The two stepper bounds are pure storage. MinimalStepperPosition and MaximalStepperPosition each have a private int field, a getter that returns it and a protected setter that assigns it, with no check, conversion or notification in between. That is the same pattern written twice, and a reader has to go through both accessor pairs to confirm that nothing happens there.

The documentation around them is also misplaced. The text saying that the bounds are only stored, and that SetFocus implementations decide about positions outside them, is a summary on the private field _minimalStepperPosition. Someone reading the property documentation sees only that this is the minimal or maximal value allowed, which suggests an enforcement that these properties do not perform. The useful statement belongs on the two public members, as a remark next to each summary.

Raising FocusStateChanged has a different kind of excess. After storing the value, the setter compares the event with null and then reads it again to invoke it. The comment there already admits the consequence: a handler removed on another thread between the two reads leaves a null delegate to be invoked. So the guard costs a branch and an explanatory comment, and still does not fully guard.

For the bounds I choose auto-implemented properties with a public getter and a protected setter. The names, the type int and the accessibility all stay, so a derived driver that assigns a bound and a caller that reads it compile as before. The old fields are private, so no derived class can depend on them by name. I do not add range validation while I am here: the existing text leaves that decision to SetFocus implementations, and rejecting a value in this place would be a change of behaviour rather than a simplification.

For the event I considered copying the handler to a local variable and testing the copy. That closes the race, but it keeps the branch and adds a line to the setter. Initialising the event with an empty anonymous delegate makes the check unnecessary altogether. Outside code holds no reference to that delegate and so cannot unsubscribe it, and since a field initialiser runs before any constructor body in the class hierarchy, even a constructor that sets CurrentFocusState finds the event ready. The invocation then reads the event once and works on the immutable delegate it got.

Two examples show the effect. If a driver sets MaximalStepperPosition to 500, reading it gives 500 under the present accessors and 500 under the automatic ones, and an unset bound reads 0 in both. For the event, take one subscriber that unsubscribes just after the null test has passed. Today the second read yields null and the setter throws a NullReferenceException, although the new state is already stored. With the empty default, the same timing invokes only the empty handler and the setter completes normally.

Some small consequences are worth accepting knowingly. FocusStateChangedEventArgs is now created even when nobody has subscribed, where the null test skips it today; it is probably a trivial object, but its constructor should be checked for side effects. A subscriber that leaves while the event is being raised can still receive that one last call, which is equally possible now. Exceptions thrown by a real handler still come out of the setter, because the invocation itself is not wrapped in anything.

Tests can use a small derived class that exposes the protected setters. They should pin that setting the state with no subscriber succeeds, that a subscriber receives the sender and the new state, and that after it unsubscribes a further set neither calls it nor throws. The bounds need only a round trip, including a minimum larger than the maximum, to record that this class stores what it is given. The race itself is hard to provoke reliably, so I would rely on the event never being null rather than on a timing test.

@@ -28,10 +28,9 @@
                 // asynchronous call.
                 _currentFocusState = value;
 
-                // The handler is read twice, so a handler removed on another thread between the
-                // check and the call can leave a null delegate to be invoked.
-                if (FocusStateChanged != null)
-                    FocusStateChanged(this, new FocusStateChangedEventArgs(_currentFocusState));
+                // The event always holds its empty default handler, so it is raised without a
+                // null check.
+                FocusStateChanged(this, new FocusStateChangedEventArgs(_currentFocusState));
             }
         }
 
@@ -57,28 +56,22 @@
         }
 
         /// <summary>
-        /// These bounds are only stored here; SetFocus implementations decide whether positions
-        /// outside them are rejected.
-        /// </summary>
-        private int _minimalStepperPosition;
-        /// <summary>
         /// When setting stepper position, this will be the minimal value allowed
         /// </summary>
-        public int MinimalStepperPosition
-        {
-            get { return _minimalStepperPosition; }
-            protected set { _minimalStepperPosition = value; }
-        }
-
-        private int _maximalStepperPosition;
+        /// <remarks>
+        /// The bound is only stored here; SetFocus implementations decide whether positions
+        /// below it are rejected.
+        /// </remarks>
+        public int MinimalStepperPosition { get; protected set; }
+
         /// <summary>
         /// When setting stepper position, this will be the maximal value allowed
         /// </summary>
-        public int MaximalStepperPosition
-        {
-            get { return _maximalStepperPosition; }
-            protected set { _maximalStepperPosition = value; }
-        }
+        /// <remarks>
+        /// The bound is only stored here; SetFocus implementations decide whether positions
+        /// above it are rejected.
+        /// </remarks>
+        public int MaximalStepperPosition { get; protected set; }
 
         #endregion
 
@@ -306,7 +299,11 @@
         /// <summary>
         /// Raised from the CurrentFocusState setter.
         /// </summary>
-        public event EventHandler<FocusStateChangedEventArgs> FocusStateChanged;
+        /// <remarks>
+        /// Starts with an empty handler that subscribers cannot remove, so the event is never
+        /// null when it is raised.
+        /// </remarks>
+        public event EventHandler<FocusStateChangedEventArgs> FocusStateChanged = delegate { };
         #endregion
 
         #region ICameraFeature Members
